Jargon's skill03 projectile does more work than it needs to while it flies. On every frame it checks the skill data again, writes the same speed of 12 back into it and works out its step from scratch. On each opposing actor it touches, it looks up the same component three times. We want the per-frame and per-hit cost as low as practical, with flight path, speed, targets and damage unchanged. It is acceptable for the skill data's bulletspeed to be set to 12 once per projectile, when it starts, rather than every frame.

The frame path in Update tests m_MobSkillData and its mobskilldata, stores 12.0f into bulletspeed, reads that value straight back through the same two references, multiplies it into m_Dir and then by Time.deltaTime, and goes through the transform property to move. Only Time.deltaTime and the current position really vary between frames. m_Dir is taken from the shooter's forward in Start, and the speed is a literal, so their product is a constant that gets rebuilt on every tick.

The collision path has a similar waste. OnTriggerEnter calls GetComponent for Actor once to see whether there is one, again to read its m_eTeam, and a third time to get the reference it actually uses, followed by another null test that cannot fail by then. Each call crosses into the engine and searches the collider's object. A projectile that sweeps through a crowd runs this for every collider it enters, so one lookup should serve all three purposes.

For movement I want Start to settle everything that stays fixed during flight: a velocity in world units per second, and a flag saying whether the projectile moves at all. Update then becomes one boolean test and one position change. The transform is fetched once in Awake, which is empty today and runs before Start, so the reference is ready by the time Update needs it.

The arithmetic does not shift. C# evaluates the present product from the left, so m_Dir is multiplied by the speed first and by Time.deltaTime second. Storing the first product keeps the same order. With a forward of (0, 0, 1) and a frame of 0.02 seconds, the present lines compute (0, 0, 12) and then a step of (0, 0, 0.24). The new lines hold (0, 0, 12) from Start and produce the same 0.24 on that frame.

The flag matters because zero velocity alone is not quite the same thing. Today a projectile without skill data skips the whole body and never touches its transform. If I relied on a zero vector, it would still write its position every frame, which costs time for no movement. With m_bMoving left false, the projectile stays where it spawned and Update does nothing beyond the test. I considered disabling the component in that case, but that would alter its enabled state for any code that looks at it, and a boolean test is cheap enough.

The write to bulletspeed needs some care, because the skill data probably belongs to the enemy and is shared by every projectile it fires. Dropping the write completely could leave a different number there for whatever else reads it. I keep it, but do it once in Start, in the same block that sets the velocity. The visible difference is that if something else overwrites bulletspeed during a flight, it is no longer forced back to 12 on the next frame. The projectile itself is unaffected, since it uses its own constant.

There is a related assumption: the skill data is now examined when the projectile starts, not continuously. If mobskilldata were set to null in mid-flight, the present code would halt the projectile and the new code would let it carry on. I think that is very unlikely for loaded skill data, but a quick search for assignments to that member is worthwhile. Jargon assigns Shooter on the component, probably right after creating it, which would be before Start runs, so the velocity comes from the right object.

On the hit side, I fetch the Actor once and return early if it is missing or on the same team as m_Enemy. That is the exact negation of the present condition, so the same targets pass. For a wall with no Actor, the present code makes one lookup and stops, and the new code also makes one. For a teammate it goes from two lookups to one, and for an opposing actor from three to one. The team is still read at the moment of contact, so an actor that switches sides is judged by its current team.

I am deliberately not reusing a single SkillDamageInfo across hits, although that would save an allocation. The object is handed to OnSkillDameage, and the receiver may hold on to it for a lingering effect; overwriting it on the next hit could then corrupt an earlier one. I also leave the hit direction reading the shooter's current forward. It is read once per actual hit, and swapping in the stored flight direction would change the result whenever the shooter has turned since firing.

Comments have to follow the code. The header speaks of a fixed flight direction, and what gets fixed is now a velocity, so it should say that. The remark beside the hit direction contrasts it with the stored direction and needs the same correction. The explanation of the 12 units per second moves to the constant, and the point about the shared data sits next to the single write in Start.

A test should pin down behaviour more than cost. A projectile whose shooter has skill data should advance 12 units per second along the forward captured at Start, even if the shooter turns afterwards, and bulletspeed should read 12 once Start has run. One without skill data should not move. Touching an opposing actor should deliver one damage call, while a teammate or an object without an Actor should receive none. The profiler can then confirm that Update has shrunk to the position change.

@@ -1,7 +1,8 @@
 /*
  * Straight projectile for Jargon's skill03. Start resolves the shooter, derives percent damage
- * from the skill03 data, and fixes the flight direction to the shooter's forward at that moment.
- * Update then moves the projectile, and OnTriggerEnter damages opposing actors it passes through.
+ * from the skill03 data, and fixes the flight velocity along the shooter's forward at that moment.
+ * Update then only applies that velocity, and OnTriggerEnter damages opposing actors the
+ * projectile passes through.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     GameObject m_GoShooter;
     Enemy m_Enemy;
     float m_fDamage;
-    Vector3 m_Dir;
+    // The projectile always covers 12 units per second, whatever the skill data held before.
+    const float BULLET_SPEED = 12.0f;
+
+    Transform m_Transform;
+    // World units per second, fixed in Start.
+    Vector3 m_Velocity;
+    // Stays false without skill data; the projectile then remains where it spawned.
+    bool m_bMoving;
 
     public GameObject Shooter
     {
@@ -26,6 +34,7 @@
     }
     void Awake()
     {
+        m_Transform = transform;
     }
 
     void Start()
@@ -63,20 +72,22 @@
 		// A RemoveEffectNew is added here with an m_LifeTime of 2 seconds.
 		gameObject.AddComponent<RemoveEffectNew>().m_LifeTime = 2.0f;
 
-		if (m_GoShooter != null)
+		// Everything that stays constant during the flight is settled here, so Update has no
+		// need to look at the skill data.
+		if (m_GoShooter != null && m_MobSkillData != null && m_MobSkillData.mobskilldata != null)
 		{
-			m_Dir = m_GoShooter.transform.forward;
+			// The skill data still receives the speed, for anything else that reads it.
+			m_MobSkillData.mobskilldata.bulletspeed = BULLET_SPEED;
+			m_Velocity = m_GoShooter.transform.forward * BULLET_SPEED;
+			m_bMoving = true;
 		}
     }
 
     void Update()
     {
-        if (m_MobSkillData != null && m_MobSkillData.mobskilldata != null)
+        if (m_bMoving)
         {
-            // The skill data's bulletspeed is set to 12 each frame, so the projectile always
-            // covers 12 units per second along m_Dir.
-            m_MobSkillData.mobskilldata.bulletspeed = 12.0f;
-            transform.position += m_Dir * m_MobSkillData.mobskilldata.bulletspeed * Time.deltaTime;
+            m_Transform.position += m_Velocity * Time.deltaTime;
         }
     }
 
@@ -88,22 +99,20 @@
             return;
         }
 
-        if (col.gameObject.GetComponent<Actor>() != null &&
-            m_Enemy.m_eTeam != col.gameObject.GetComponent<Actor>().m_eTeam)
+        // One lookup serves the existence check, the team check and the hit itself.
+        Actor actor = col.gameObject.GetComponent<Actor>();
+        if (actor == null || m_Enemy.m_eTeam == actor.m_eTeam)
         {
+            return;
+        }
 
-            Actor actor = col.gameObject.GetComponent<Actor>();
-            if (actor != null)
-            {
-                SkillDamageInfo info = new SkillDamageInfo();
-                // The hit direction uses the shooter's current forward, not the stored flight
-                // direction.
-                info.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
+        SkillDamageInfo info = new SkillDamageInfo();
+        // The hit direction uses the shooter's current forward, not the direction of the stored
+        // flight velocity.
+        info.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
 
-                bool critical = false;
-                info.Damage = actor.GetDamageCalc(m_fDamage, ref critical, info.DamageType, m_GoShooter, info.eEffectType, info.nEffectLifeTime, info.nEffectValue);
-                actor.OnSkillDameage(info, true, true);
-            }
-        }
+        bool critical = false;
+        info.Damage = actor.GetDamageCalc(m_fDamage, ref critical, info.DamageType, m_GoShooter, info.eEffectType, info.nEffectLifeTime, info.nEffectValue);
+        actor.OnSkillDameage(info, true, true);
     }
 }
